In a value list column that depends on other columns and has no key expression, an entry's key is just its position in the list. When a dependency changes and the row's list is rebuilt, the old position usually still exists. The cell then silently ends up on a different entry that the user never picked, and that gets saved.

After a rebuild, such a cell should keep its selection only if the column knows that the new list reads the same as the previous one. Otherwise, including after unpacking, the selection should be empty. Columns with a key expression or without dependencies, and the saved key format, must stay as they are.

Recalculate builds a new list for the row and hands it to the cell's Update, which by its own comment keeps the current key when the new list still contains it. That rule is sound when a key identifies a record. It stops being sound when KeyExpressionOrNull is null, because the key lambda then falls back to i.ToString(), and the key says only where in the list the entry stood.

Take a city column that depends on a country column and has no key expression. The row's list reads Berlin, Hamburg, Munich, and the user picks Hamburg, which has key "1" if positions count from zero, as they probably do. The country changes and the rebuilt list reads Paris, Lyon. Key "1" is still there, so under the present lines the cell now stands on Lyon. Nobody chose it, and nothing signals that the value moved.

The cause is that a position means something only inside the list it came from, while the column carries it into another list. Shortening the list hides the fault at times: a key "2" finds no match among two entries. Whether the user sees an empty cell or a wrong city therefore depends on list lengths, which is a poor thing to depend on for a value that gets saved.

The simplest remedy is to clear the selection on every recalculation of such a column. I don't want that as the only rule, because a recalculation can also produce exactly the same list, for instance when a dependency is set to the value it already had. Today the selection survives that, and losing it would be a nuisance. So the column needs some evidence of whether the list really changed.

The evidence I can get cheaply is the entry text. The text lambda already resolves it for each row, so it can note it in a list as it goes, with no further resolving and no second pass over the reader. The present comment explains that the lambdas follow the reader's current row and must be enumerated inside the using block; noting the text in that same lambda respects this, and the texts arrive in list order.

I compare the whole sequence of texts and not only the text at the selected position. Two different parents often share an entry such as "Headquarters" in first place, and a comparison of one position would let exactly the fault I am after through. Comparing everything is stricter: a list that merely gains an entry at the end also clears the selection. I accept that, since an empty cell is visible and a wrong one is not. Two lists whose texts agree completely but whose records differ still count as the same, and that limit remains.

The texts belong to a cell, so I key them by the cell in a ConditionalWeakTable. CreateTypedCell has a GridRow while Recalculate and Reset have a Guid, and the cell is what both sides can reach without my assuming anything about how a row exposes its id. The weak table also means that a discarded cell does not keep its texts alive. This relies on the column's indexer returning the instance that CreateTypedCell produced, which is probably so; if it did not, the lookup would miss and the selection would be cleared, which is the safe direction.

After unpacking the table is empty, just as the shared list starts out null. I don't add the texts to the packed form, because that would alter a stored format for a convenience. The consequence is that the first recalculation of an unpacked cell clears its selection even if the list turns out to be identical, since the column has nothing to compare with. From then on the texts are known again and the comparison works normally. This is a change a caller can notice, so the task states it.

Columns that are not affected should not pay or change. A key expression gives keys that are independent of position, so Update's present rule stays right for them. A column without dependencies uses the shared list, which is not rebuilt per row, so I leave its behaviour alone as well, including what a direct call to Recalculate does there. One property expresses both conditions, and where it is false no texts are collected and Recalculate makes the same single Update call as now.

In the affected case Recalculate first calls Update with null, the same call Reset uses to clear both list and selection, and then Update with the new list. With Paris, Lyon the texts differ from Berlin, Hamburg, Munich, so the cell ends with the new list and no selection. If the rebuilt list reads Berlin, Hamburg, Munich again, the null call is skipped and key "1" stays on Hamburg. If Update notifies anyone, the clearing causes one extra notification; that still has to be checked in the cell.

Reset should forget the texts too. The selection is gone at that point, so nothing could slip, but the table is meant to describe the list the cell currently holds, and after a reset it holds none. A row that cannot calculate its value yet starts in the same state: no list, no selection, no texts. Its first recalculation simply gives it a list.

Tests should pin down the changed list with an overlapping position, the identical list that keeps its selection, and a list with one extra entry that clears it. They should also recalculate twice in a row, so that the comparison is shown to use the latest list and not the first. A cell that has been packed and unpacked should lose its selection on the first recalculation, and a column with a key expression should still keep a key that occurs in both lists.

@@ -3,11 +3,14 @@
  * expression, with text and keys taken from further template expressions. Columns without
  * dependency columns build one list on first use and share it with every cell; dependent columns
  * build a list per row and rebuild it through Recalculate. Saved values are entry keys, which
- * CreateTypedCell later matches back to entries.
+ * CreateTypedCell later matches back to entries. Without a key expression the keys are list
+ * positions, so a dependent column then keeps a selection through Recalculate only when the
+ * rebuilt list is known to read the same as the one before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElbeRix.Flow.Engine.Model.UI.Grid;
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Flow.Engine.Runtime.UI.Grid.Packed;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private ValueList globalValueList;
 
+		/// <summary>
+		/// Entry texts, in list order, of the list each cell currently holds. Filled only when
+		/// KeysArePositionsInRowList; it is not packed, so it starts empty after unpacking.
+		/// </summary>
+		private readonly ConditionalWeakTable<ValueListCell, List<string>> rowListTexts = new ConditionalWeakTable<ValueListCell, List<string>>();
+
 		public ValueListColumn(ValueListColumnTemplate template, string languageCode, ITrinketSpace trinketSpace)
 			: base(template, languageCode, trinketSpace)
 		{}
@@ -31,7 +40,11 @@
 		public ValueListColumnTemplate ValueListColumnTemplate { get { return (ValueListColumnTemplate)Template; } }
 		public bool IsEditableForNew { get { return ((ValueListColumnTemplate)this.Template).EditableForNew; } }
 
-		private ValueList CreateValueList(ITrinketSpace rowTrinkets, bool global)
+		/// <summary>
+		/// Builds a list from the row source; textsOrNull, when given, receives the entry texts in
+		/// list order.
+		/// </summary>
+		private ValueList CreateValueList(ITrinketSpace rowTrinkets, bool global, List<string> textsOrNull)
 		{
 			TableTrinket table = TrinketConvert.Convert<TableTrinket>(ValueListColumnTemplate.RowSourceExpression.ResolveToTrinket(rowTrinkets));
 			using (var reader = table.GetReader())
@@ -43,7 +56,12 @@
 				return ValueList.FromEnumerable(
 					reader.ToRecordTrinkets(table.FieldNames),
 					r => r,
-					r => ValueListColumnTemplate.RowTextExpression.ResolveToString(space),
+					r =>
+					{
+						string text = ValueListColumnTemplate.RowTextExpression.ResolveToString(space);
+						if (textsOrNull != null) textsOrNull.Add(text);
+						return text;
+					},
 					(r, i) => ValueListColumnTemplate.KeyExpressionOrNull != null ? ValueListColumnTemplate.KeyExpressionOrNull.ResolveToString(space) : i.ToString(),
 					global);
 			}
@@ -55,8 +73,11 @@
 			{
 				// The shared list comes from the first row's trinkets that reach this point, and
 				// later rows reuse it unchanged.
-				var valueList = this.CanUseGlobalValueList ? this.GetOrCreateGlobalValueList(rowTrinkets) : this.CreateValueList(rowTrinkets, false);
-				return new ValueListCell(valueList, sourceValueOrNull, row);
+				List<string> textsOrNull = this.KeysArePositionsInRowList ? new List<string>() : null;
+				var valueList = this.CanUseGlobalValueList ? this.GetOrCreateGlobalValueList(rowTrinkets) : this.CreateValueList(rowTrinkets, false, textsOrNull);
+				var cell = new ValueListCell(valueList, sourceValueOrNull, row);
+				if (textsOrNull != null) rowListTexts.Add(cell, textsOrNull);
+				return cell;
 			}
 			else
 			{
@@ -68,22 +89,48 @@
 
 		private bool CanUseGlobalValueList { get { return !this.DependencyColumnIdentities.Any(); } }
 
+		/// <summary>
+		/// True when keys are positions in a list built per row, so that the same key can mean
+		/// another entry once the row's list is rebuilt.
+		/// </summary>
+		private bool KeysArePositionsInRowList { get { return ValueListColumnTemplate.KeyExpressionOrNull == null && !this.CanUseGlobalValueList; } }
+
 		private ValueList GetOrCreateGlobalValueList(ITrinketSpace trinkets)
 		{
-			if (globalValueList == null) globalValueList = CreateValueList(trinkets, true);
+			if (globalValueList == null) globalValueList = CreateValueList(trinkets, true, null);
 			return globalValueList;
 		}
 
 		public IEnumerable<Guid> DependencyColumnIdentities { get { return ValueListColumnTemplate.DependencyColumnIdentities; } }
 		/// <summary>
 		/// Builds a fresh per-row list; Update keeps the current key when the new list still
-		/// contains it.
+		/// contains it. When KeysArePositionsInRowList, the selection is cleared first unless the
+		/// new list is known to have the same texts in the same order as the previous one.
 		/// </summary>
-		public void Recalculate(ITrinketSpace trinkets, Guid rowId) { this[rowId].Update(CreateValueList(trinkets, false)); }
+		public void Recalculate(ITrinketSpace trinkets, Guid rowId)
+		{
+			var cell = this[rowId];
+			List<string> textsOrNull = this.KeysArePositionsInRowList ? new List<string>() : null;
+			var valueList = CreateValueList(trinkets, false, textsOrNull);
+			if (textsOrNull != null)
+			{
+				List<string> previousTexts;
+				bool readsTheSame = rowListTexts.TryGetValue(cell, out previousTexts) && previousTexts.SequenceEqual(textsOrNull);
+				if (!readsTheSame) cell.Update(null);
+				rowListTexts.Remove(cell);
+				rowListTexts.Add(cell, textsOrNull);
+			}
+			cell.Update(valueList);
+		}
 		/// <summary>
 		/// Clears both the list and the selection of that row's cell.
 		/// </summary>
-		public void Reset(Guid rowId) { this[rowId].Update(null); }
+		public void Reset(Guid rowId)
+		{
+			var cell = this[rowId];
+			rowListTexts.Remove(cell);
+			cell.Update(null);
+		}
 
 		public string SaveValue(Guid rowId)
 		{
